The export column chooser can only move one field at a time between the available and selected lists. Selecting or clearing every column means looping over keys and calling the single-field moves. Looping directly over either list while moving its entries fails, because the list changes under the loop. Every single move also renumbers the available list again. We want a way to move all available fields into the selection in one step, and to send every selected field back in one step. Both lists must end with the same numbering rules the single-field moves already keep.

Today the class offers `MoveToSelected(key)` and `MoveToAvailable(key)`, and both work on exactly one field found by Key. `MoveToSelected` sets the field's Order to `SelectedFields.Count + 1`, adds it to `SelectedFields`, removes it from `AvailableFields` and then calls `ReorderAvailableFields`. `MoveToAvailable` does the mirror image. It gives a temporary order of `AvailableFields.Count + 1`, moves the object, renumbers the available list alphabetically and then closes the gap in the selected list with `ReorderSelectedFields`.

A screen with two lists almost always also wants "select all" and "clear all" buttons. Nothing here supports that. A caller has to build it from the single moves. The obvious way is a foreach over `SelectedFields` calling `MoveToAvailable(field.Key)`. That breaks, because the loop removes items from the same `ObservableCollection` it enumerates, and the enumerator throws once the collection is modified. The caller has to remember to copy the keys first. Even then, every step renumbers the available list, and `MoveToAvailable` also renumbers the selected list each time. That costs quadratic work and raises a burst of property changes on fields that end up in their final place anyway.

So I want two public methods, `MoveAllToSelected()` and `MoveAllToAvailable()`. Each should take a snapshot of the source list, move every field and renumber once at the end. A method that takes a list of keys would be more general, but the need here is the all-or-nothing case. The single-key methods already cover partial moves. I keep the scope to the two bulk operations.

To avoid copying the move logic four times, I pull the core of each single move into a private helper. `AppendToSelected(field)` sets `field.Order = SelectedFields.Count + 1`, adds the field to `SelectedFields` and removes it from `AvailableFields`. `AppendToAvailable(field)` does the same the other way round, with `AvailableFields.Count + 1` as the temporary order. The helpers do no renumbering. That is left to the callers, so the bulk methods can renumber once. `MoveToSelected` then becomes the lookup, one `AppendToSelected` call and `ReorderAvailableFields()`. `MoveToAvailable` becomes the lookup, one `AppendToAvailable` call, `ReorderAvailableFields()` and `ReorderSelectedFields()`. The steps happen in the same order as before, so the single moves behave exactly as they do now. The existing comments about appending at the end and about the temporary order move into the helpers, where they stay true.

For `MoveAllToSelected` the question is the sequence in which available fields join the selection. I take them ordered by their current Order, through `AvailableFields.OrderBy(c => c.Order).ToList()`. After any move, the available Orders are alphabetical by Name, so the new columns arrive in the order the user sees in the available list. Straight after loading through `AddFieldToAvailable`, the Orders follow insertion, and those are also the numbers a list bound to Order would show. `ToList()` is the snapshot that makes it safe to change `AvailableFields` inside the loop. Each field gets `SelectedFields.Count + 1` at the moment it is added, so the new fields continue the existing selected sequence without gaps. No renumbering is needed afterwards. The available list ends up empty, so `ReorderAvailableFields` would have nothing to do either.

Take a concrete case. Suppose available holds "Alpha" with Order 1 and "Beta" with Order 2, and selected holds "Gamma" with Order 1. Today, a caller iterating `AvailableFields` and calling `MoveToSelected` fails on the second iteration. With a copied key list it ends with Gamma 1, Alpha 2, Beta 3, after renumbering the available list twice. With the new method, `MoveAllToSelected()` gives Gamma 1, Alpha 2, Beta 3 directly and an empty available list.

For `MoveAllToAvailable` I snapshot `SelectedFields.OrderBy(c => c.Order).ToList()` and append each field to the available list, then call `ReorderAvailableFields()` once. I walk the selected fields in their column order rather than their collection order for one reason. `ReorderAvailableFields` relies on LINQ's stable `OrderBy` by Name, and fields with equal Names keep their collection order. Adding them in column order gives those ties a predictable result, namely the sequence the user had chosen. There is no need to call `ReorderSelectedFields` afterwards, because the selected list is empty by then.

A second example: selected holds "Zeta" 1 and "Beta" 2, and available holds "Alpha" 1. After `MoveAllToAvailable()` the temporary orders are Zeta 2 and Beta 3. The single alphabetical pass then gives Alpha 1, Beta 2 and Zeta 3, with selected empty. That matches what two `MoveToAvailable` calls would produce, with one renumbering instead of four.

Both bulk methods return early when their source list is empty. That keeps them harmless no-ops, in the spirit of the single moves, which simply return when the key is not found. Without the guard, `MoveAllToAvailable` on an empty selection would still renumber the available list. That does no harm, but it would rewrite Orders that nobody asked to touch, so I skip it.

There are edge cases I deliberately leave as they are. If the selected Orders were not contiguous after loading saved settings, the appended order `Count + 1` could collide with an existing one. That already applies to `MoveToSelected` today, and the bulk method keeps the same rule rather than inventing a different one. The objects keep their identity when moved, as the header comment says, so any view holding a reference to a field still sees the same instance with its new Order.

Callers keep working unchanged. The service builds settings with `AddFieldToSelected` and `AddFieldToAvailable` and later sorts `SelectedFields` by Order. An existing test calls `MoveToAvailable("Zdr_Date")` and counts `SelectedFields`. None of these methods change their signatures or results. The only new public surface is the two bulk methods. The header comment gets one sentence describing them, so that the class summary still covers everything it does.

Tests should pin down several things. After `MoveAllToSelected`, the available list is empty and the selected Orders run 1..n. The previously selected fields keep their Orders, and the new ones follow in the available Order sequence. After `MoveAllToAvailable`, the selected list is empty and the available Orders are 1..n in Name order. Both calls on an empty source change nothing. A round trip of selecting all and then clearing all leaves the available list numbered the same as a fresh alphabetical renumbering. It is also worth one test that the same instances appear in the target list, not copies.

The view model can later wire its select-all and clear-all commands to these two methods. It will not need to copy key lists itself, and the numbering rules stay inside this class, where the single moves already keep them.

@@ -2,7 +2,8 @@
  * Keeps two lists of report field settings, available and selected, and moves fields between them
  * by Key. Orders are 1-based. Selected fields keep a sequence that MoveUp and MoveDown swap, while
  * available fields are renumbered alphabetically by Name after each move. A moved field is the
- * same object, not a copy, so its Order is overwritten by the list it joins.
+ * same object, not a copy, so its Order is overwritten by the list it joins. MoveAllToSelected and
+ * MoveAllToAvailable move every field of one list at once and renumber a single time at the end.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -86,13 +87,25 @@
             return;
         }
 
-        // The field joins the selected list at the end, so the selected orders stay contiguous
-        // without renumbering.
-        var order = SelectedFields.Count + 1;
-        available.Order = order;
-        SelectedFields.Add(available);
-        AvailableFields.Remove(available);
+        AppendToSelected(available);
         ReorderAvailableFields();
+    }
+
+    /// <summary>
+    /// Moves every available field to the end of the selected list, in the sequence of their
+    /// current available Order. Does nothing when no field is available.
+    /// </summary>
+    public void MoveAllToSelected()
+    {
+        if (AvailableFields.Count == 0) return;
+        // Snapshot first: the collection cannot be changed while it is being enumerated.
+        var fields = AvailableFields.OrderBy(c => c.Order).ToList();
+        foreach (var field in fields)
+        {
+            AppendToSelected(field);
+        }
+
+        // The available list is empty now, so there is nothing left to renumber there.
     }
 
     public void MoveToAvailable(string key)
@@ -103,14 +116,28 @@
             return;
         }
 
-        // This order is temporary, since ReorderAvailableFields renumbers by Name right after.
-        var order = AvailableFields.Count + 1;
-        present.Order = order;
-        AvailableFields.Add(present);
-        SelectedFields.Remove(present);
+        AppendToAvailable(present);
         ReorderAvailableFields();
         // Closes the gap left in the selected list: orders 1 and 3 become 1 and 2.
         ReorderSelectedFields();
+    }
+
+    /// <summary>
+    /// Moves every selected field back to the available list, which is then renumbered
+    /// alphabetically by Name. Leaves the selected list empty. Does nothing when no field is
+    /// selected.
+    /// </summary>
+    public void MoveAllToAvailable()
+    {
+        if (SelectedFields.Count == 0) return;
+        // Taken in column order, so fields with equal Names keep the sequence the user chose.
+        var fields = SelectedFields.OrderBy(c => c.Order).ToList();
+        foreach (var field in fields)
+        {
+            AppendToAvailable(field);
+        }
+
+        ReorderAvailableFields();
     }
 
     public void MoveUp(string key)
@@ -152,6 +179,25 @@
         ReorderSelectedFields();
     }
 
+    private void AppendToSelected(ReportExportFieldSetting field)
+    {
+        // The field joins the selected list at the end, so the selected orders stay contiguous
+        // without renumbering.
+        var order = SelectedFields.Count + 1;
+        field.Order = order;
+        SelectedFields.Add(field);
+        AvailableFields.Remove(field);
+    }
+
+    private void AppendToAvailable(ReportExportFieldSetting field)
+    {
+        // This order is temporary, since callers run ReorderAvailableFields to renumber by Name.
+        var order = AvailableFields.Count + 1;
+        field.Order = order;
+        AvailableFields.Add(field);
+        SelectedFields.Remove(field);
+    }
+
     private void ReorderAvailableFields()
     {
         var order = 1;
